When a connection refers to a credential that is no longer in the list, the security control contradicts itself. With no usage stored, it switches to the personal option because an id was saved, even though the personal picker shows none and a valid default credential exists. The drop-down also keeps its old highlight while the text says none, and a refill that gets no credentials tree can still resolve ids from the earlier one. Option, text and highlight should always agree: a missing credential counts as none, and the choice falls to default, then inherit.

The trouble starts in the Params setter. It hands value.DefaultCredId and value.CredentialsId to the two select methods, and each sets its own field to 0 and its text to the none text when the id cannot be found. For a usage of None the setter then chooses a radio button, but it tests the ids from value, not the ones the select methods have just settled. The existing comment even says so. The fallback therefore works from data the control has already judged to be missing.

Take a usage of None with CredentialsId 12, which has been deleted, and DefaultCredId 5, which is still listed. The select calls leave m_SelectedIdPersonal at 0 and m_SelectedIdDefault at 5. Today value.CredentialsId > 0 is true for 12, so the personal button is checked and the setter returns, with the personal text box showing none. If I test the fields instead, 0 > 0 fails, 5 > 0 holds, and the default button is checked beside a picker that really has a credential.

If neither id can be found, say 12 and 9 are both gone, the present lines still check personal. With the fields both at 0, the choice drops through to inherit, which is already what happens when no ids are stored at all. I think that is the right reading: an id that leads nowhere carries no more information than an id of 0. Callers that read the usage back will probably get Inherit or Default where they used to get Personal, and that difference is the purpose of the work.

I considered clearing the ids on the incoming object before the fallback, which would let the conditions stay as they are. But m_Params is that same object, so merely loading a connection would alter the caller's data. Reading the two fields changes nothing the caller owns. I also turn the early returns into an if/else chain, since the three outcomes exclude one another and nothing follows them in that block.

An explicit usage is a different matter. If a connection says Personal and its credential is gone, the user did choose personal, and the control should keep that option and show none so the gap can be seen. The fallback stays inside the check for CredentialsUsage.None, so only connections without a stated usage are affected. The order of preference also stays: personal first, then default, then inherit.

The second disagreement is inside the drop-downs. When treeNode is null, the select methods change the text box and the id but never touch the SelectedNode of the tree. If credential 5 was highlighted and the control is then given id 0, the text reads none while the tree still points at 5. Opening the list and confirming the highlight with the keyboard would probably bring 5 back without the user having looked for it. Moving the highlight to the none node in the same branch closes that gap.

For that I need hold of the none node. It is created inline in FillCredLists and added directly, so nothing keeps a reference. Index 0 of the Nodes collection would do as long as the tree keeps insertion order, but that depends on designer settings I would rather not rely on. Two fields, assigned at every fill, say exactly which node is meant. They have to be renewed each time because Nodes.Clear discards the old nodes just before, and a highlight must never point at a node from a previous fill.

The third case is a refill where GetTreeNodeCopyFromInternalTree returns null. By its own comment, the tree then holds only the none node while the stored collection is not replaced. A search through credTreeNodesDefault could still find credential 5 from the earlier fill and show its name, although the visible tree has no such entry. The personal list has the same shape, so both need the same treatment.

I start each fill from new TreeNode().Nodes, an empty collection. Setting the fields to null would also drop the stale nodes, but FindTreeNodeItem would then receive null, and how it handles that still has to be checked. An empty collection is the same thing it would get from a credentials root without children, so it is the gentler choice. On a first fill with no tree, this also means the fields are no longer null when Params is set later.

A test should pin the setter with a usage of None: a missing personal id with a listed default gives Default, two missing ids give Inherit, and a listed personal id still gives Personal even when the default is listed too. It should also confirm that an explicit Personal with a missing id keeps the personal option. For the trees, loading a listed id and then 0 should leave the none node highlighted in each, and a refill with a null root should end with both selections at none.

@@ -34,6 +34,12 @@
     private TreeNodeHelper m_TreeNodeHelper;
     private TreeNodeCollection credTreeNodesDefault;
     private TreeNodeCollection credTreeNodesPersonal;
+    /// <summary>
+    /// The "none" nodes of the two trees. FillCredLists creates them anew on every fill, and they
+    /// are highlighted whenever an id cannot be found, so the trees agree with the text boxes.
+    /// </summary>
+    private TreeNode m_NoneNodeDefault;
+    private TreeNode m_NoneNodePersonal;
     private int m_SelectedIdDefault;
     private int m_SelectedIdPersonal;
     /// <summary>
@@ -93,10 +99,15 @@
       // default credentials
 
       treeView1.Nodes.Clear();
-      treeView1.Nodes.Add( new TreeNode( Resources.ComboBox_None_Text, imageIndex, imageIndex ) );
+      m_NoneNodeDefault = new TreeNode( Resources.ComboBox_None_Text, imageIndex, imageIndex );
+      treeView1.Nodes.Add( m_NoneNodeDefault );
+
+      // Starts from an empty collection, so ids from an earlier fill are no longer found when the
+      // helper has no credentials tree to copy.
+      credTreeNodesDefault = new TreeNode().Nodes;
 
       // Asks the helper for a copy rooted at the credentials root type; a null result leaves the
-      // tree with only the none node, and the stored node collection is not replaced.
+      // tree with only the none node and the stored node collection empty.
       TreeNode virtualTopicNode = m_TreeNodeHelper.GetTreeNodeCopyFromInternalTree( 0, ObjectTypes.jalraLia_Credentials_Root );
       
 
@@ -128,7 +139,11 @@
       // personal credentials
 
       treeView2.Nodes.Clear();
-      treeView2.Nodes.Add( new TreeNode( Resources.ComboBox_None_Text, imageIndex, imageIndex ) );
+      m_NoneNodePersonal = new TreeNode( Resources.ComboBox_None_Text, imageIndex, imageIndex );
+      treeView2.Nodes.Add( m_NoneNodePersonal );
+
+      // Emptied for the same reason as the default collection above.
+      credTreeNodesPersonal = new TreeNode().Nodes;
       virtualTopicNode = m_TreeNodeHelper.GetTreeNodeCopyFromInternalTree( 0, ObjectTypes.jalraLia_Credentials_Root );
 
       if( virtualTopicNode != null )
@@ -237,6 +252,9 @@
       if ( treeNode == null )
       {
         winTextBox1.TextBoxArea.Text = Resources.ComboBox_None_Text;
+        // The highlight moves too; otherwise confirming it in the drop-down would pick the
+        // credential that was selected before.
+        treeView1.SelectedNode = m_NoneNodeDefault;
         m_SelectedIdDefault = 0;
       }
       else
@@ -308,6 +326,8 @@
       if ( treeNode == null )
       {
         winTextBox2.TextBoxArea.Text = Resources.ComboBox_None_Text;
+        // The highlight moves too, as in SelectItemInTreeView.
+        treeView2.SelectedNode = m_NoneNodePersonal;
         m_SelectedIdPersonal = 0;
         m_SelectedPersonalPrivate = false;
         SetCredButtons();
@@ -437,26 +457,27 @@
           radioButtonPersonal.Checked = true;
         }
 
-        // These calls may reset an id to 0 when it is not in the lists, but the None fallback
-        // below still tests the ids from value.
+        // These calls set the selected id to 0 when the credential is not in the lists. The None
+        // fallback below tests the resulting ids, so it never picks a missing credential.
         SelectItemInTreeView( value.DefaultCredId );
         SelectItemInTreeViewPersonal( value.CredentialsId );
 
-        // Picks the first option that has data, in this order: personal id, then default id, then
-        // inherit.
+        // Picks the first option that has a listed credential, in this order: personal, then
+        // default, then inherit.
         if ( m_Params.CredentialsUsage == CredentialsUsage.None )
         {
-          if ( value.CredentialsId > 0 )
+          if ( m_SelectedIdPersonal > 0 )
           {
             radioButtonPersonal.Checked = true;
-            return;
           }
-          if ( value.DefaultCredId > 0 )
+          else if ( m_SelectedIdDefault > 0 )
           {
             radioButtonDefault.Checked = true;
-            return;
           }
-          radioButtonInherit.Checked = true;
+          else
+          {
+            radioButtonInherit.Checked = true;
+          }
         }
       }
     }
